Looking up a campaign by name, or asking which reset types it has copied, ignores renames and deletions not yet saved. A campaign just renamed still answers to its old name, and a copy just deleted is still reported. Both should follow the current state.

Both problems share one cause. A tracking query filters on the values stored in the database, but for a row the context already tracks it hands back the tracked object, with whatever unsaved changes it carries. The filter can therefore pass on a value that the returned object no longer has.

In the campaign lookup, take a saved campaign "Friday" relabelled "Monday" in memory and not yet saved. Asking for "Friday" finds nothing in `Local`, but the database query matches the stored label and returns the object now labelled "Monday". With the label checked again on the object itself, that row is passed over, nothing else matches, and the null leads to a new campaign. The last lookup, with the query filters off, needs the same check, since otherwise it would pick the renamed row straight back up. Asking for "Monday" is answered by `Local` first, before and after. A campaign deleted but not saved keeps its label, so it still matches.

In the map of copies, the deletion check sits only on the `Local` half. A copy stored as live whose `DeletedUtc` has just been set is dropped from that half, yet it comes through the query half and lands in the dictionary. Placing the check after the two halves are joined covers both. A source row whose only copy is in that state then has no entry, where today it maps to the deleted copy's id.

I could save before querying, but these lines deliberately work with pending rows, and saving would take that decision away from the caller. Checking again in memory costs little, as the database still narrows by label or campaign first. The repeated comparison is ordinal, which fits exact matching of labels. Tests should pin down an unsaved rename looked up under both names, and an unsaved deletion missing from the map. Whether a unique index on labels accepts a rename and a reuse of the old name in one save still has to be checked.

@@ -29,15 +29,22 @@
 		// Local first: a campaign added but not yet saved is the one
 		// this table knows. Then the live rows, then a deleted one
 		// still tracked, then a deleted one in the database.
+		// The database matches the label as saved but hands back
+		// the tracked campaign, which may have been renamed since,
+		// so the label is checked once more in memory.
 		Campaign? campaign =
 			db.Campaigns.Local.FirstOrDefault(
 				c => c.Label == trimmed
 					&& !c.DeletedUtc.HasValue)
 			?? db.Campaigns
+				.Where(c => c.Label == trimmed)
+				.AsEnumerable()
 				.FirstOrDefault(c => c.Label == trimmed)
 			?? db.Campaigns.Local.FirstOrDefault(
 				c => c.Label == trimmed)
 			?? db.Campaigns.IgnoreQueryFilters()
+				.Where(c => c.Label == trimmed)
+				.AsEnumerable()
 				.FirstOrDefault(c => c.Label == trimmed);
 
 		// A new campaign starts with no DeletedUtc and is only added to the context, not saved.
@@ -138,7 +145,9 @@
 			}
 
 		// Saved and pending copies are merged, and DistinctBy drops a tracked row also returned by
-		// the query. If two live copies share one source row, ToDictionary throws.
+		// the query. The deletion check comes after the merge, since the query also returns tracked
+		// copies whose deletion is not saved yet. If two live copies share one source row,
+		// ToDictionary throws.
 		return db.CounterResetTypes
 			.Where(
 				t => t.CampaignId == campaignId
@@ -146,8 +155,8 @@
 			.AsEnumerable()
 			.Concat(db.CounterResetTypes.Local.Where(
 				t => t.CampaignId == campaignId
-					&& t.SourceId != null
-					&& !t.DeletedUtc.HasValue))
+					&& t.SourceId != null))
+			.Where(t => !t.DeletedUtc.HasValue)
 			.DistinctBy(t => t.Id)
 			.ToDictionary(
 				t => t.SourceId!.Value, t => t.Id);
